Removing cache entries by wildcard pattern treats the two stores differently. Redis reads the pattern as a glob, while the in-memory pass looks for it as literal text, so a pattern containing a wildcard can clear Redis and leave the matching local entries in place. The returned number also counts a key twice when both stores held it. We want one pattern syntax for both stores, with `*`, `?`, `[...]` and backslash escapes special in memory too, plain text still matching anywhere in a local key, and a result that counts distinct keys. Otherwise callers keep stale values and get misleading counts.

RemoveMatching makes two passes with one argument and gives it two meanings. The local pass keeps every key for which key.Contains(pattern) holds, which is an ordinal substring test. The Redis pass hands the pattern to server.Keys, where it is read as a glob. The method is documented as removal by wildcard pattern, so the Redis reading is the promised one and the local pass is the one that falls short.

Take a key user:42:name held in memory and the pattern user:*:name. Today Contains looks for a literal asterisk, finds none, and the local entry survives, while the Redis pass treats the asterisk as a wildcard. The removal then covers only half the cache, and the half left behind is the one closest to the process. With the new matching, user: is consumed literally, the asterisk absorbs 42, and :name matches the rest, so the local entry goes as well.

The second problem is the number that comes back. removeCount goes up once when TryRemove succeeds and again when KeyDelete succeeds for the same key. If user:42 sits in both stores and the pattern is user:42, the present lines return 2 for one key. Whoever reads that figure, or the message that is formatted with it, learns how many stores were touched rather than how many entries went away. Collecting the removed names in a set and returning its size gives 1.

For the count I could subtract duplicates afterwards, but a HashSet of names says directly what is meant. It also behaves well when something throws halfway: the catch block returns the size of the set at that point, just as it returns the running counter today, so a failure in the Redis pass still reports the local removals already done.

For the matching, one tempting route is to translate the glob into a regular expression. The translation has its own traps, because the set syntax of the two languages overlaps without being equal, and everything else would need escaping. Another route is to fetch the matching names from Redis and remove those locally, but that fails exactly when Redis is unavailable, and it misses entries that live only in memory. A small matcher of its own keeps the local pass independent of the connection, and its rules stay readable in one place.

The matcher, KeyPattern, turns the text into a list of elements once and then tests each key against that list. Every element except the asterisk accepts exactly one character, described as a list of ranges plus a negation flag. A literal is a range from a character to itself, a question mark is a negated empty list and so accepts anything, and a bracket set is whatever ranges it names. That leaves a single Accepts method instead of a separate case for each kind of element.

Plain patterns have to go on finding text in the middle of a local key, because that is what Contains gives today. So the in-memory match is not anchored: it may begin at any position and succeeds as soon as the elements run out, whatever follows in the key. A pattern of order: against the key eu:order:7 is accepted now and is accepted afterwards. Comparison stays ordinal and case-sensitive, since it compares char values directly.

The walk over the key needs no recursion. On a mismatch it goes back to the element after the last asterisk, or to the first element if there has been none, and tries one position later in the key. If the key runs out while a one-character element is still waiting, the answer is no: a later start leaves even fewer characters for the same elements. The cost is bounded by key length times pattern length, so a pattern with many asterisks cannot blow up the way naive backtracking does.

One behaviour changes on purpose for patterns that contain special characters. With item[12], the present local pass removes only a key that literally contains item[12]. Afterwards it removes item1 and item2 and leaves the key item[12] alone, because after item the set wants a 1 or a 2 and meets a bracket. A caller who wants the literal text writes a backslash before the opening bracket. Likewise a lone asterisk now empties the local store, where before it caught only keys containing that character. This is the price of giving both stores one syntax, so the parameter documentation spells the syntax out.

Malformed patterns need a decision too. A set that is never closed ends where the pattern ends, and a backslash in last place stands for itself. The Redis call places the same string table entry on both sides of the pattern, so Redis sees further text after an unfinished set or escape and may read it differently. I accept that for broken input and say so in a comment, rather than reject patterns that are let through today.

I leave the wrapped expression passed to server.Keys exactly as it is. Whether the Redis side also matches in the middle of a key depends on that entry. It probably does, given the substring test it is paired with, but that still has to be checked against a real server. The local semantics do not lean on it, because KeyPattern receives the bare pattern and does its own unanchored search.

There is one remaining gap between the stores that I do not close. Redis compares bytes, so a question mark there covers one byte, while in memory it covers one char. For ASCII keys the two are the same. For a key with accented letters they are not, and imitating that would mean encoding every key before matching. Cache keys are probably ASCII here, so a comment on the class is enough.

Signatures stay as they are, and an empty or null pattern does not reach the matcher, since the pattern is parsed only after the debug message that follows that check. What callers can notice is the wider local removal for wildcard patterns, the literal reading lost for unescaped special characters, and the smaller number when both stores held a key. Any caller that compensates for the doubled figure would need a look, though I doubt that one exists.

Tests can pin most of this down without Redis by exercising KeyPattern directly. Worth covering are plain text in the middle of a key, an asterisk between two literals, a question mark at the end of a key that is one character too short, a range, a negated set, a range written backwards, an escaped bracket, and case sensitivity. A test of RemoveMatching against both stores should put one key in each and one key in both, and expect a result of 3 rather than today's 4.

@@ -100,6 +100,12 @@
     /// <summary>
     /// Removes cache entries by wildcard pattern.
     /// </summary>
+    /// <param name="pattern">
+    /// Case-sensitive glob: * stands for any run of characters, ? for one character, [abc] and
+    /// [a-z] for one character of a set, [^a] for one character outside it, and \ makes the next
+    /// character literal. In memory the pattern may match any part of a key.
+    /// </param>
+    /// <returns>Number of distinct keys removed, whether one store or both held them.</returns>
     public int RemoveByPattern(string pattern)
     {
         int result = RemoveMatching(pattern);
@@ -316,9 +322,12 @@
     /// <summary>
     /// Removes cache entries by wildcard pattern.
     /// </summary>
+    /// <param name="pattern">Glob pattern, read the same way for both stores.</param>
+    /// <returns>Number of distinct keys removed.</returns>
     internal int RemoveMatching(string pattern)
     {
-        var removeCount = 0;
+        // Names rather than a counter, so a key held in both stores is counted once.
+        var removedKeys = new HashSet<string>();
         try
         {
             if (string.IsNullOrEmpty(pattern))
@@ -329,14 +338,13 @@
 
             _logger.Debug(StringTable.zs(-511041485) + pattern);
 
-            var keysToRemove = _memoryCache.Keys.Where(key => key.Contains(pattern)).ToList();
+            var keyPattern = new KeyPattern(pattern);
+            var keysToRemove = _memoryCache.Keys.Where(key => keyPattern.IsMatch(key)).ToList();
             foreach (var key in keysToRemove)
             {
                 if (_memoryCache.TryRemove(key, out _))
                 {
-                    // A key held in both stores is counted once per store, so a key present in
-                    // both makes the method return 2.
-                    ++removeCount;
+                    removedKeys.Add(key);
                 }
             }
 
@@ -346,27 +354,27 @@
                 var database = _redisConnection.Value.GetDatabase();
 
                 // Redis applies its glob syntax to the pattern, wrapped in the same string on both
-                // sides. The local pass uses an ordinal substring test, so characters such as ? or
-                // [ act as wildcards only here.
+                // sides. KeyPattern reads the same syntax for the local pass, so characters such as
+                // ? or [ act as wildcards in both.
                 var redisKeys = server.Keys(pattern: StringTable.zs(-510981152) + pattern + StringTable.zs(-510981152)).ToList();
                 foreach (var redisKey in redisKeys)
                 {
                     // KeyDelete returns false for a key that expired or was deleted after the
-                    // scan, so that key is not counted.
+                    // scan, so that key counts only if the local pass removed it.
                     if (database.KeyDelete(redisKey))
                     {
-                        ++removeCount;
+                        removedKeys.Add(redisKey);
                     }
                 }
             }
 
-            _logger.Info(string.Format(StringTable.zs(-511041525), removeCount, pattern));
-            return removeCount;
+            _logger.Info(string.Format(StringTable.zs(-511041525), removedKeys.Count, pattern));
+            return removedKeys.Count;
         }
         catch (Exception ex)
         {
             _logger.Error(StringTable.zs(-511041449) + pattern, ex);
-            return removeCount;
+            return removedKeys.Count;
         }
     }
 
@@ -778,4 +786,174 @@
             return now > GetExpiry();
         }
     }
+
+    /// <summary>
+    /// Glob pattern for keys held in memory, following the syntax Redis uses for key patterns.
+    /// </summary>
+    internal sealed class KeyPattern
+    {
+        /// <summary>
+        /// Stands for a * in the element list. It is recognized by reference.
+        /// </summary>
+        private static readonly PatternElement AnyRun = new PatternElement(true);
+
+        /// <summary>
+        /// Parsed pattern. Every element except AnyRun consumes exactly one character.
+        /// </summary>
+        private readonly List<PatternElement> _elements = new();
+
+        /// <summary>
+        /// Parses a glob pattern.
+        /// </summary>
+        /// <param name="pattern">Pattern text.</param>
+        public KeyPattern(string pattern)
+        {
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char current = pattern[index++];
+                if (current == '*')
+                {
+                    _elements.Add(AnyRun);
+                }
+                else if (current == '?')
+                {
+                    // Nothing is excluded, so any character is accepted. Redis compares bytes, so
+                    // the two stores agree on ? only for ASCII keys.
+                    _elements.Add(new PatternElement(true));
+                }
+                else if (current == '[')
+                {
+                    _elements.Add(ParseSet(pattern, ref index));
+                }
+                else
+                {
+                    // A backslash in last place has nothing to escape and stands for itself.
+                    if (current == '\\' && index < pattern.Length)
+                    {
+                        current = pattern[index++];
+                    }
+
+                    var literal = new PatternElement(false);
+                    literal.AddRange(current, current);
+                    _elements.Add(literal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the pattern matches the key or any part of it.
+        /// </summary>
+        public bool IsMatch(string key)
+        {
+            int elementIndex = 0;
+            int keyIndex = 0;
+
+            // Where to resume after a mismatch: the element after the last *, or the first element,
+            // tried one key position later each time.
+            int restartElement = 0;
+            int restartKey = 0;
+
+            while (elementIndex < _elements.Count)
+            {
+                PatternElement element = _elements[elementIndex];
+                if (ReferenceEquals(element, AnyRun))
+                {
+                    ++elementIndex;
+                    restartElement = elementIndex;
+                    restartKey = keyIndex;
+                }
+                else if (keyIndex >= key.Length)
+                {
+                    // A later start would leave even fewer characters for the same elements.
+                    return false;
+                }
+                else if (element.Accepts(key[keyIndex]))
+                {
+                    ++elementIndex;
+                    ++keyIndex;
+                }
+                else
+                {
+                    ++restartKey;
+                    elementIndex = restartElement;
+                    keyIndex = restartKey;
+                }
+            }
+
+            // The rest of the key is irrelevant, because the pattern may match any part of it.
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a bracket set; index points just past the opening bracket and is moved past the set.
+        /// </summary>
+        private static PatternElement ParseSet(string pattern, ref int index)
+        {
+            bool negated = index < pattern.Length && pattern[index] == '^';
+            if (negated)
+            {
+                ++index;
+            }
+
+            // A set that is never closed ends with the pattern. Redis sees the wrapping string after
+            // it, so the two stores can still differ for such a malformed pattern.
+            var element = new PatternElement(negated);
+            while (index < pattern.Length)
+            {
+                char current = pattern[index++];
+                if (current == ']')
+                {
+                    break;
+                }
+
+                if (current == '\\' && index < pattern.Length)
+                {
+                    current = pattern[index++];
+                    element.AddRange(current, current);
+                }
+                else if (index + 1 < pattern.Length && pattern[index] == '-')
+                {
+                    element.AddRange(current, pattern[index + 1]);
+                    index += 2;
+                }
+                else
+                {
+                    element.AddRange(current, current);
+                }
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Test for a single character: inside, or when negated outside, a list of ranges.
+        /// </summary>
+        private sealed class PatternElement
+        {
+            private readonly bool _negated;
+            private readonly List<(char Low, char High)> _ranges = new();
+
+            public PatternElement(bool negated)
+            {
+                _negated = negated;
+            }
+
+            /// <summary>
+            /// Adds an inclusive range; the bounds may come in either order.
+            /// </summary>
+            public void AddRange(char first, char last)
+            {
+                _ranges.Add(first <= last ? (first, last) : (last, first));
+            }
+
+            /// <summary>
+            /// Checks one character, by ordinal value.
+            /// </summary>
+            public bool Accepts(char value)
+            {
+                bool listed = _ranges.Any(range => value >= range.Low && value <= range.High);
+                return listed != _negated;
+            }
+        }
+    }
 }
